The unreachable-screen test leaves its failed address recorded in the modules getter's static state when it ends. Anything later in the same test process can then pick up a failure it never caused. The test should leave no recorded failures behind, whether it passes or fails.

The getter keeps failed addresses in static state, and this test deliberately adds one by asking for the modules of 127.0.0.3. It calls ModulesDeliveryGetter.Reset() before that, which protects it from whatever ran earlier, but nothing clears the state afterwards. The isolation works in one direction only: the test is safe from others, while others are not safe from it.

With the present lines, GetFailedAddresses() returns a list holding 127.0.0.3 when the test checks it, and the same entry is still there once the test method returns. A later test that reads the failed addresses without resetting first gets 127.0.0.3 too, although it never asked for that address. Whether it notices depends on test order, which makes such a failure hard to trace. With the new lines the test still sees exactly 127.0.0.3 at its own assertion, and a reader that comes afterwards starts from the state that Reset() leaves.

I put the second Reset() in a finally block around the call and both assertions. Placing it as a plain last statement would miss the case that matters most: if the getter returned something other than an empty string, or threw, the first assertion would end the test and the address could stay recorded. A Dispose method on the class would also work, but only this test provokes a failure on purpose, so I prefer to keep the cleanup beside its cause. The Reset() at the start has to stay, because code elsewhere probably records failures as well and the comparison expects a single entry.

Both expectations keep their values: the empty string for the unreachable address, and the one recorded failure. The list is compared before the cleanup runs, so clearing it cannot hide a wrong result. The summary at the top of the file describes what this test does, so it should mention the cleanup as well. No separate test is needed for this.

@@ -3,7 +3,8 @@
  * a single monitor device and loads the report for its operator. It then reads the "Vehicles",
  * "Vehicle Status" and "Messages" tables and deletes the vehicle in a finally block. The second
  * test calls the modules getter directly on an address that answers nothing and checks the empty
- * result and the recorded failure.
+ * result and the recorded failure. It clears the recorded failures in a finally block, so that no
+ * later test in the same process sees them.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -80,10 +81,19 @@
         // addresses from earlier calls would also be in the list compared below.
         ModulesDeliveryGetter.Reset();
 
-        // An address that cannot be reached gives an empty string, not an exception.
-        Assert.Equal("", await ModulesDeliveryGetter.GetAsync("127.0.0.3", "device", "device"));
+        try
+        {
+            // An address that cannot be reached gives an empty string, not an exception.
+            Assert.Equal("", await ModulesDeliveryGetter.GetAsync("127.0.0.3", "device", "device"));
 
-        // After the reset, the unreachable address is the only recorded failure.
-        Assert.Equal(["127.0.0.3"], ModulesDeliveryGetter.GetFailedAddresses());
+            // After the reset, the unreachable address is the only recorded failure.
+            Assert.Equal(["127.0.0.3"], ModulesDeliveryGetter.GetFailedAddresses());
+        }
+        finally
+        {
+            // The static state outlives this test, so the failure provoked here is cleared even
+            // when an assertion above failed.
+            ModulesDeliveryGetter.Reset();
+        }
     }
 }
